When building a per-font setup, OrderPane returns a usable instance in every case, so a caller cannot tell whether the queues were really filled. A token that skips filling, a failure in the first queue and a failure in the second all come back as the same kind of fresh instance, and nothing says which happened. Let callers read from the returned instance how the filling went, including which queue failed. Keep the fallback: the result must stay non-null and failures must not throw.

OrderPane creates an instance and, when the token's handlerInstance is not zero, tries DisconnectBitmap on the project queue and then GenerateDisk on the builder queue. Both calls sit in one condition joined by an or, and if either returns false the partly filled instance is swapped for a fresh one. That swap is sensible, because the caller never receives a half-built plan. The trouble is that the reason for it is lost at that moment: the condition folds two different failures into one branch, and nothing is recorded on the instance that replaces the failed one.

Two inputs show the gap. With a token whose handlerInstance is 0, the present lines skip filling and return the instance made on the first line. With a token whose handlerInstance is 5 and a font for which DisconnectBitmap returns false, they return another fresh ConfigDesigner. One case is a deliberate skip and the other a failed attempt, yet the caller holds equivalent objects. With the new lines the first reports NotAttempted and the second ProjectQueueFailed. If DisconnectBitmap returns true for 5 and GenerateDisk returns false, the answer is BuilderQueueFailed, and if both return true it is Filled.

I want the answer on the instance itself, as a read-only property called Outcome. An out parameter on OrderPane would change the signature for every existing call, and returning null or throwing would break the promise that the result is always usable. A plain boolean would be smaller, but it would either merge the skip with the failures again or hide which queue gave up, and those are exactly the distinctions missing today. A small nested enum, placed beside the RegistryType delegate, carries all four cases and keeps the vocabulary inside the class that owns it.

To record which step failed, the combined condition has to be split into a chain of two tests and a final else. The order and the short circuit must survive: GenerateDisk takes the project queue that DisconnectBitmap has just worked on, so it may run only after that call succeeds. An else-if gives the same guarantee as the present or does. Each failing branch still builds a fresh ConfigDesigner and sets Outcome on that new object. Setting it on the old one would be an easy mistake, since the old one is thrown away.

The default value deserves some care. The parameterless constructor is internal, so an instance can also be made without going through OrderPane at all. Such an object has had no filling attempted, so NotAttempted is the right answer for it, and making it the first enum member means the property starts there without any extra assignment. The setter stays private so that only this class can claim a plan is filled.

The comments need to follow. The one in OrderPane speaks of a failure in either call replacing the instance, which remains true but should now say that the reason is kept. It also calls the tested value PaneSite while the condition reads the token's handlerInstance, so I will use the name the condition uses. The header comment describes what OrderPane does and should mention where its result can be read.

A test should pin all four outcomes: a zero token, a failure in each queue, and a complete fill. For the failures it should also check that the returned instance is non-null and that GenerateDisk is not reached when DisconnectBitmap returns false. A further check that a directly constructed instance reports NotAttempted would guard the enum order. Existing callers can ignore the property, since they receive the same fresh or filled instance as before under the same conditions.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-font setup in two steps. OrderPane creates an instance and tries to fill its two
- * queues from a font and a token. CloseConfig then runs the builder queue, the font and a context
+ * queues from a font and a token; Outcome on the returned instance tells how that went.
+ * CloseConfig then runs the builder queue, the font and a context
  * through a fixed sequence of BookmarkTable calls.
  */
 using MivaFen.Graphics.Fonts.Otf;
@@ -12,6 +13,10 @@
         private BuilderQueue keywordsSet;
         private ProjectQueue handlerInstance;
 
+        // How the filling of the two queues went. Stays NotAttempted on an instance that was
+        // constructed directly rather than through OrderPane.
+        internal FillOutcome Outcome { get; private set; }
+
         internal ConfigDesigner()
         {
             handlerInstance = new ProjectQueue();
@@ -21,13 +26,18 @@
         internal static ConfigDesigner OrderPane(OtfFont keywordsSet, ControlToken handlerInstance)
         {
             var shapingPlan = new ConfigDesigner();
-            // Queue filling is skipped when the token's PaneSite is zero. GenerateDisk runs only
-            // if DisconnectBitmap succeeds, and a failure in either replaces the partly filled
-            // instance with a fresh one, so the result is never null.
+            // Queue filling is skipped when the token's handlerInstance is zero. GenerateDisk runs
+            // only if DisconnectBitmap succeeds, and a failure in either replaces the partly filled
+            // instance with a fresh one that records which queue failed, so the result is never null.
             if (handlerInstance.handlerInstance != 0)
-                if (!shapingPlan.handlerInstance.DisconnectBitmap(keywordsSet, handlerInstance) ||
-                    !shapingPlan.keywordsSet.GenerateDisk(keywordsSet, shapingPlan.handlerInstance))
-                    shapingPlan = new ConfigDesigner();
+            {
+                if (!shapingPlan.handlerInstance.DisconnectBitmap(keywordsSet, handlerInstance))
+                    shapingPlan = new ConfigDesigner { Outcome = FillOutcome.ProjectQueueFailed };
+                else if (!shapingPlan.keywordsSet.GenerateDisk(keywordsSet, shapingPlan.handlerInstance))
+                    shapingPlan = new ConfigDesigner { Outcome = FillOutcome.BuilderQueueFailed };
+                else
+                    shapingPlan.Outcome = FillOutcome.Filled;
+            }
             return shapingPlan;
         }
 
@@ -55,5 +65,17 @@
         }
 
         internal delegate void RegistryType(ConfigDesigner shapingPlan, OtfFont font, ActivatorContext shapingBuffer);
+
+        internal enum FillOutcome
+        {
+            // No filling was tried. Must stay first, as it is the value a new instance starts with.
+            NotAttempted,
+            // Both queues were filled.
+            Filled,
+            // DisconnectBitmap failed, so GenerateDisk was not run.
+            ProjectQueueFailed,
+            // DisconnectBitmap succeeded but GenerateDisk failed.
+            BuilderQueueFailed
+        }
     }
 }
